In the recent search service, adding and deleting a search each carry their own copy of the same error handling, down to the identical log message. The add path also buries the rule for the 500-item cap inside that handling, and the one-item-per-add behaviour is explained twice. Please make each of these live in one place, so that a later change to error handling or to the cap is made once and the two paths cannot drift apart. Behaviour must stay as it is: same results, same order of repository calls, same swallowed errors and same log text.

Adding and deleting a recent search both wrap their repository work in a try block, catch Exception, and call this.Log().Error with the text "Failed to delete recent search." The two catch blocks are identical character for character. Whoever changes how a storage failure is treated has to remember both, and nothing in the code ties them together.

The add path has a second problem. Inside its try block it stores the model, reads the count, compares it with MaxRecentSearchCount and perhaps removes the oldest item. The cap is a rule of its own, yet it sits as a nested condition between the store call and the catch. Its explanation is also split: the summary on the constant describes the removal of one item with a 500 to 501 example, and a comment in the method says again that only one item goes per add.

I want one private method for each concern. RunLogged takes a Func<Task>, awaits it inside a try block, and logs any exception with the existing message. TrimToMaxCount reads the count and deletes the oldest item when the count is above the cap. The add path then reads as store, then trim, under RunLogged, and the delete path becomes a single call. The summary on the constant shrinks to what the constant is, with a pointer to the method that keeps the bound, and the example moves to that method.

I could give each path its own message, because a failed add that logs "Failed to delete recent search." is plainly misleading. That would change the log output, though, and this work is meant to leave output alone. With the text in one place, a later change could pass a description into the helper if somebody wants that. For now both paths log exactly what they log today, and I would rather leave that oddity standing than slip a visible change into a tidy-up.

Another option is to extract only the trim and keep both catch blocks, or to let the trim handle its own errors. The second would alter the flow: today one try block covers Create, GetCount and DeleteOldestItem together, so a failed Create skips the count and the trim. Keeping the whole sequence inside one lambda handed to RunLogged preserves that. TrimToMaxCount has no catch of its own, so an exception from it travels up to the same single handler.

For the delete path I write the lambda as async with an await inside, not as a plain lambda that returns the call's result. The present code awaits Delete, which tells me it is awaitable but not precisely what it returns. An async lambda works for any awaitable and still converts to Func<Task>. It also keeps the read of model.GuidKey inside the guarded region, so an exception from that property would still be logged and not thrown, as now.

Take 500 stored searches and one add. Under the present lines Create brings the count to 501, 501 > 500 is true, and DeleteOldestItem brings it back to 500. Under the new lines the lambda awaits Create, TrimToMaxCount sees 501 and makes the same single delete, so the result is again 500. With 499 stored, the count after Create is 500, the comparison is false in both versions, and nothing is removed. With 510 already stored, an add gives 511 and then 510: the cap is not restored, because one call removes one item. I keep that and say so in the summary of TrimToMaxCount, and I do not turn it into a loop.

Now take an add where Create throws. Today the exception is caught, the message is logged, GetCount is never reached, and the model is returned although it was not stored. With the helper, the exception leaves the lambda, RunLogged catches and logs it, and the method goes on to return model. The ArgumentNullException for a null model is thrown before any of this and stays outside the helper, so it still reaches the caller. The early return for a null model in the delete path also stays ahead of the helper.

The public methods keep their signatures, so the registration of RecentSearchService for IRecentSearchService still compiles, and the existing repository tests, which construct the service and call FindRecentSearches, exercise nothing I touch. The helpers are private, so no interface grows. The one trace that may differ is the stack trace inside a logged exception, which can gain a frame for the helper or the lambda; the message and the exception object are the same.

A test for this would use a fake repository that records its calls. It should pin that an add at 500 stored items calls Create, GetCount and DeleteOldestItem in that order, and that an add at 499 stops after GetCount. It should also pin that a throwing Create leads to no GetCount call and still returns the same model, and that a throwing Delete does not escape from the delete method. Those cases should hold equally before and after, which is the point of the work.

@@ -13,9 +13,7 @@
     public class RecentSearchService : IRecentSearchService, IEnableLogger
     {
         /// <summary>
-        /// Upper bound on stored searches. Each add that pushes the count past it removes one
-        /// oldest item. For example, 500 stored plus one added is 501, and the delete brings it
-        /// back to 500.
+        /// Upper bound on stored searches, kept by <see cref="TrimToMaxCount" />.
         /// </summary>
         private const int MaxRecentSearchCount = 500;
         private readonly IRecentSearchRepository recentSearchRepository;
@@ -50,22 +48,29 @@
 
             // Errors from Create, GetCount or the trim are logged, not thrown. The model is
             // returned even if it was not stored.
-            try
+            await this.RunLogged(async () =>
             {
                 await this.recentSearchRepository.Create(model);
-                // The count is read after Create, so the new item is included. Only one item is
-                // deleted per add, so the cap holds only if it already held before the add.
-                if (await this.recentSearchRepository.GetCount() > MaxRecentSearchCount)
-                {
-                    await this.recentSearchRepository.DeleteOldestItem();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Log().Error(ex, "Failed to delete recent search.");
-            }
+                // The trim comes after Create, so its count includes the new item.
+                await this.TrimToMaxCount();
+            });
 
             return model;
+        }
+
+        /// <summary>
+        /// Removes one oldest item if more than <see cref="MaxRecentSearchCount" /> searches are
+        /// stored. For example, 500 stored plus one added is 501, and the delete brings it back
+        /// to 500. Only one item is deleted per call, so the cap holds only if it already held
+        /// before the add.
+        /// </summary>
+        /// <returns>A task that completes when the trim is done.</returns>
+        private async Task TrimToMaxCount()
+        {
+            if (await this.recentSearchRepository.GetCount() > MaxRecentSearchCount)
+            {
+                await this.recentSearchRepository.DeleteOldestItem();
+            }
         }
 
         /// <summary>
@@ -80,9 +85,19 @@
                 return;
             }
 
+            await this.RunLogged(async () => await this.recentSearchRepository.Delete(model.GuidKey));
+        }
+
+        /// <summary>
+        /// Runs repository work. An error from it is logged, not thrown.
+        /// </summary>
+        /// <returns>A task that completes when the work has ended, with or without an error.</returns>
+        /// <param name="operation">The repository work to run.</param>
+        private async Task RunLogged(Func<Task> operation)
+        {
             try
             {
-                await this.recentSearchRepository.Delete(model.GuidKey);
+                await operation();
             }
             catch (Exception ex)
             {
